In the scheduler form, clearing the Allegro difference-only option also throws away the stock or price choice it was combined with, so the user has to pick the action again. Ticking difference-only also unlocks both stock and price, although only one of them may be active. Turning this option on or off should keep the chosen action and keep the options it excludes locked.

cbAllegroTylkoRoznica is meant as a modifier on a stock or price run, yet its handler treats it like a standalone action when it is cleared. That branch enables all the boxes and then sets cBAllegroStany.Checked and cbAllegroCeny.Checked to false. The checked branch has a quieter fault: it sets cBAllegroStany.Enabled and cbAllegroCeny.Enabled to true without asking whether one of them is already chosen. Both faults have the same cause, since the handler never looks at the state of the two boxes it modifies.

Take stock checked and price unchecked. Ticking difference-only today leaves stock checked but makes price clickable. Clearing difference-only then leaves stock unchecked and every action enabled. Under the new rule, ticking it gives stock Enabled = !false, which is true, and price Enabled = !true, which is false. Clearing it keeps stock checked, price disabled, and the five other actions disabled because stanyLubCeny is true. With neither stock nor price checked, both expressions give true and stanyLubCeny is false, so clearing still enables everything as it does now.

Dropping only the two assignments that uncheck stock and price would not be enough. The same branch would still enable offer, incremental and the rest beside a checked stock box, and ticking one of those could probably set off the reset in the stock handler and wipe the new choice as well. So the enabled state has to follow from what is checked. I could instead call the stock or price handler again to restore its layout, but invoking one event handler from another is harder to follow than deriving the flags here from the two checked values.

Nested events need some care. When stock or price itself is cleared, its own handler probably clears difference-only too, and this handler then runs inside that one. By then the cleared action already reads false, so the flags come out enabled and the full reset is undisturbed. I keep the assignments that uncheck offer, incremental and the remaining actions, because they do not touch stock or price and normally find those boxes unchecked already. The comment in the stock handler says that every Allegro handler resets all eight boxes. That stops being true for difference-only, so it has to name the exception, and the summary of this handler needs the same correction.

A test should tick stock, then difference-only, and check that price stays disabled; then clear difference-only and check that stock is still ticked while price and offer are disabled. The same sequence starting from price covers the other half, and ticking and clearing difference-only alone should leave all the actions enabled and unchecked. Existing tests already construct this window directly, so driving the checkboxes from there is probably feasible, though I still have to check how accessible the controls are.

@@ -420,8 +420,9 @@
             }
             else
             {
-                // Every Allegro handler uses the same reset: all eight boxes are enabled and all
-                // are unchecked, including any partner such as cbAllegroTylkoRoznica.
+                // Every Allegro action uses the same reset: all eight boxes are enabled and all
+                // are unchecked, including any partner such as cbAllegroTylkoRoznica. Only
+                // clearing cbAllegroTylkoRoznica itself keeps a stock or price choice.
                 cBAllegroStany.Enabled = true;
                 cbAllegroCeny.Enabled = true;
                 cBAllegroOferta.Enabled = true;
@@ -718,17 +719,18 @@
         }
 
         /// <summary>
-        /// Difference-only is a modifier, so stock and price stay enabled and keep their states.
-        /// The five actions that cannot use it are disabled and unchecked. For example, with
-        /// cBAllegroStany checked, checking this box leaves stock checked and greys out offer,
+        /// Difference-only is a modifier, so stock and price keep their checked states whether it
+        /// is checked or cleared, and a checked one keeps the other disabled. The five actions
+        /// that cannot use it are disabled and unchecked. For example, with cBAllegroStany
+        /// checked, checking this box leaves stock checked and greys out price, offer,
         /// incremental, comparison, renewal and auction check.
         /// </summary>
         private void cbAllegroTylkoRoznica_CheckedChanged(object sender, EventArgs e)
         {
             if (cbAllegroTylkoRoznica.Checked == true)
             {
-                cBAllegroStany.Enabled = true;
-                cbAllegroCeny.Enabled = true;
+                cBAllegroStany.Enabled = !cbAllegroCeny.Checked;
+                cbAllegroCeny.Enabled = !cBAllegroStany.Checked;
                 cBAllegroOferta.Enabled = false;
                 cbAllegroPrzyrostowa.Enabled = false;
                 cbAllegroPorownywanie.Enabled = false;
@@ -744,18 +746,17 @@
             }
             else
             {
-                // Clearing difference-only also resets stock and price to unchecked, not just the
-                // five other actions, so a stock or price choice made with it is lost.
-                cBAllegroStany.Enabled = true;
-                cbAllegroCeny.Enabled = true;
-                cBAllegroOferta.Enabled = true;
-                cbAllegroPrzyrostowa.Enabled = true;
-                cbAllegroPorownywanie.Enabled = true;
-                cbAllegroWznawianieOferty.Enabled = true;
-                cbAllegroSprawdzanieAukcji.Enabled = true;
-                cbAllegroTylkoRoznica.Enabled = true;
-                cBAllegroStany.Checked = false;
-                cbAllegroCeny.Checked = false;
+                // Clearing difference-only keeps a stock or price choice made with it. While one
+                // of the two is checked, the actions it excludes stay disabled.
+                bool stanyLubCeny = cBAllegroStany.Checked || cbAllegroCeny.Checked;
+                cBAllegroStany.Enabled = !cbAllegroCeny.Checked;
+                cbAllegroCeny.Enabled = !cBAllegroStany.Checked;
+                cBAllegroOferta.Enabled = !stanyLubCeny;
+                cbAllegroPrzyrostowa.Enabled = !stanyLubCeny;
+                cbAllegroPorownywanie.Enabled = !stanyLubCeny;
+                cbAllegroWznawianieOferty.Enabled = !stanyLubCeny;
+                cbAllegroSprawdzanieAukcji.Enabled = !stanyLubCeny;
+                cbAllegroTylkoRoznica.Enabled = true;
                 cBAllegroOferta.Checked = false;
                 cbAllegroPrzyrostowa.Checked = false;
                 cbAllegroPorownywanie.Checked = false;
